When a programme parameter holds more values than it has names, the names start over, so the list shows the same label several times with nothing to say which pass a value belongs to. Each item should carry the number of its pass, counted from one. A view should also be able to ask, where it declares the converter, for that number to appear after the name. Names stay plain when the values fit in a single pass, and labels must remain correct as values come and go. Views that do not ask keep today's names.

`RefreshParams` gives item `i` the name at `i % _info.Names.Count`. With more values than names the list of names simply starts over, which is intended: a programme is a sequence of passes over the same few quantities. What gets lost is the pass itself. Nothing on a `ProgParam` records it, and the only label a view can bind to is the bare name.

Take three names, A, B and C, and five values. Today the items are called A, B, C, A, B. The fourth item is indistinguishable by label from the first, and the fifth from the second. In a flat list the reader has to count rows to learn that the second A belongs to the second pass. The position is known at the moment the name is assigned, so that is the natural point to keep it.

I split the need in two. The pass number is a plain fact about an item, so every `ProgParam` gets a `Step`, computed as `i / _info.Names.Count + 1`. Putting it into the label is a matter of presentation, so that part is optional. A view that wants a separate column or a group header can bind to `Step`; a view that only has room for one text can ask for numbered names instead.

For the option I choose a `NumberSteps` property on the converter over the `parameter` argument of `Convert`. The argument is an untyped object, which from XAML would usually arrive as a string, so a misspelt option would either be ignored silently or need its own checking. A boolean property is checked when the XAML is read, and it defaults to false. The cost is that a window wanting both styles declares two converter resources, which seems acceptable.

The converter hands the flag to `ProgParams` through a new three-argument constructor. The two-argument one stays and forwards false, because the parameter editor constructs the collection directly with `new ProgParams(values, Param.Info as ProgInfo)` and must keep compiling and getting plain names. I prefer the overload to an optional argument since assemblies already built against the old signature keep working too.

With numbering on, the five values above become A 1, B 1, C 1, A 2, B 2, and their steps are 1, 1, 1, 2, 2. With numbering off the names remain A, B, C, A, B, while the steps are the same. An incomplete last pass therefore needs no special treatment: integer division puts the fourth and fifth items in step two whether or not a sixth ever arrives.

When everything fits in one pass, a number adds noise without telling anything apart. So `GetItemName` returns the plain name whenever `Count` does not exceed the number of names. Three values under three names give A, B, C even with numbering on. The comparison has to be against the whole collection and not the item's own step; otherwise the first pass would stay plain while the second is numbered, and A beside A 2 reads oddly.

That choice means an addition can change labels that already exist. Adding a fourth value turns A, B, C into A 1, B 1, C 1, A 2, and removing it turns them back. This comes for free, because `RefreshParams` walks every item and runs again on each collection change. `Step` goes through `SetProperty` like the other members, so bound views should probably follow without more work; the same route already serves `Name`.

One detail decides where the division lives. It is tempting to read `_info.Names.Count` once before the loop, but the editor passes the result of an `as` cast, which may be null. With no values the loop body never runs, so the constructor gets through that case today. Reading the count up front would make it throw. I keep every access to `_info` inside the loop or in the helper called from it. An empty list of names with values present still fails with a division by zero, as the modulo does now.

The label is built with `string.Format` as the name, a space and the number. I considered a caller-supplied format string, which would allow other word orders, but a malformed one would then throw from inside a binding, and its braces are awkward to escape in XAML. A view that wants a different layout can compose `Name` and `Step` itself with numbering left off.

The extra public property has one possible side effect that I still have to check: a grid that generates its columns automatically from `ProgParam` would gain a `Step` column. The editors appear to set up column formats themselves, so this is probably not an issue, but it deserves a look in the views. The setter is public for consistency with the neighbouring members, though any value written from outside is replaced at the next refresh.

A test should pin the five-value example with the flag on and off, checking names and steps together. It should cover exactly as many values as names with the flag on, then add one and remove it again, asserting the labels of the first pass each time. An empty value array with a null info should still construct. For the converter, a default instance should yield plain names and one with `NumberSteps` set should yield numbered ones.

@@ -4,6 +4,10 @@
  * the info's Names list, cycling through it, plus the info's Type and Format. RefreshParams runs
  * again on every collection change, so items added later are named as well. The conversion is
  * one-way; ConvertBack throws.
+ *
+ * One run through the Names list is a step. Every item carries its 1-based step number, and with
+ * NumberSteps set on the converter the number is also appended to the names, as soon as the values
+ * fill more than one step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +26,7 @@
         private double _value;
         private Type _type;
         private string _format;
+        private int _step;
 
         public string Name
         {
@@ -46,15 +51,37 @@
             get { return _format; }
             set { SetProperty(ref _format, value); }
         }
+
+        /// <summary>
+        /// 1-based number of the run through the info's names this item belongs to.
+        /// Maintained by <see cref="ProgParams"/>; a value set elsewhere is lost on its next refresh.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set { SetProperty(ref _step, value); }
+        }
     }
 
     public sealed class ProgParams : ObservableCollection<ProgParam>
     {
         private readonly ProgInfo _info;
+        private readonly bool _numberSteps;
 
         public ProgParams(object[] values, ProgInfo info)
+            : this(values, info, false)
+        {
+        }
+
+        /// <param name="values">Values to wrap, one item each.</param>
+        /// <param name="info">Source of the names, type and format.</param>
+        /// <param name="numberSteps">
+        /// True to append the step number to the names while there is more than one step.
+        /// </param>
+        public ProgParams(object[] values, ProgInfo info, bool numberSteps)
         {
             _info = info;
+            _numberSteps = numberSteps;
 
             foreach (var value in values)
             {
@@ -79,13 +106,26 @@
             RefreshParams();
         }
 
+        private string GetItemName(int index, int step)
+        {
+            // Names are reused by index modulo their count: with 3 names and 5 values, items 3
+            // and 4 get names 0 and 1. Names must not be empty.
+            string name = _info.Names[index % _info.Names.Count];
+            // A single step has nothing to be told apart from, so its names stay plain.
+            if (!_numberSteps || this.Count <= _info.Names.Count)
+                return name;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", name, step);
+        }
+
         private void RefreshParams()
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // Names are reused by index modulo their count: with 3 names and 5 values, items 3
-                // and 4 get names 0 and 1. Names must not be empty.
-                this[i].Name = _info.Names[i % _info.Names.Count];
+                // With 3 names and 5 values, items 0 to 2 are step 1, items 3 and 4 are step 2.
+                // The info is read only inside the loop: it may be null while there are no items.
+                int step = i / _info.Names.Count + 1;
+                this[i].Step = step;
+                this[i].Name = GetItemName(i, step);
                 // Every item shares the same Type and Format, read from the info as a ParamInfo.
                 this[i].Type = ((ParamInfo)_info).Type;
                 this[i].Format = ((ParamInfo)_info).Format;
@@ -95,6 +135,12 @@
 
     public class ProgParamConverter : IValueConverter
     {
+        /// <summary>
+        /// Set to true where the converter is declared to get names with the step number appended
+        /// ("Name 1", "Name 2") when the values fill more than one step. False by default.
+        /// </summary>
+        public bool NumberSteps { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var param = value as Param;
@@ -106,7 +152,8 @@
                 return Binding.DoNothing;
             // A new collection is built on each conversion from the Assigned elements, so edits to
             // it do not reach the Param.
-            return new ProgParams(((System.Collections.IEnumerable)param.Assigned).Cast<object>().ToArray(), info);
+            var values = ((System.Collections.IEnumerable)param.Assigned).Cast<object>().ToArray();
+            return new ProgParams(values, info, NumberSteps);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
